The folder picker always shows the shell's generic caption and confirm-button text, so every caller gets the same wording regardless of what the folder is for. Callers should be able to give the dialog their own title and their own confirm-button label, for example "Choose output folder" and "Use this folder". When nothing is set, the dialog should look exactly as it does today.

Right now `ShowDialog` configures only two things on the dialog. It seeds the start folder from the stored path, and it ORs `FOS_PICKFOLDERS` and `FOS_FORCEFILESYSTEM` into the existing options. It then calls `Show`. The only state the class holds is `selectedPath`, so the title and the confirm button always use the shell's defaults. The `IFileOpenDialog` declaration already has `SetTitle` and `SetOkButtonLabel` in their native slots, just after `GetFileName` and before `SetFileNameLabel`. The interop side is therefore already correct, and nothing calls these methods yet.

I want to follow the pattern `selectedPath` already uses: a private field with a getter and setter pair. I'll add `GetTitle`/`SetTitle` and `GetOkButtonLabel`/`SetOkButtonLabel` rather than properties or extra `ShowDialog` parameters. This keeps the public shape consistent with `GetPath`/`SetPath` and leaves the existing `ShowDialog(IWin32Window)` signature alone, so current call sites compile unchanged. The values persist on the instance like the path does, so a caller can configure the picker once and show it several times. Extra parameters would force callers that want only a title to also decide about the button label.

Inside `ShowDialog`, I'll apply the two strings after the start-folder block and before `GetOptions`. Both are pure presentation settings, so their order relative to the options call doesn't matter. Placing them next to the other pre-`Show` configuration keeps the setup in one spot. I'll guard each with `string.IsNullOrEmpty`, the same test the path seeding uses. A null or empty value then means the shell's default is kept.

Passing an empty string to `SetTitle` would probably blank the caption instead of restoring the default. Treating empty as unset is safer and matches how an empty path is treated. These calls are not `PreserveSig`, so a failing HRESULT would throw. That exception still passes through the existing `finally`, which releases the dialog.

Two examples:
- With `SetTitle("Choose output folder")` and no label set, the current code ignores the wish and shows the default caption. The new code calls `dialog.SetTitle("Choose output folder")` and skips the button call, so the button keeps its default text.
- With neither value set, the new code makes neither call, and the dialog behaves exactly as before.

Nothing else changes: the cancel and abort mapping, the result path, and the stored path handling stay untouched.

The class has no automated tests, since it drives a modal shell dialog. A manual check should confirm four things:
- a set title appears in the caption bar;
- a set label appears on the confirm button;
- an empty string leaves the default wording;
- the getters return exactly what was set, including null.

@@ -121,6 +121,27 @@
 
     public void SetPath(string path) {
         this.selectedPath = path;
+    }
+
+    private string title = null;
+    private string okButtonLabel = null;
+
+    /// <summary>Caption shown in the dialog's title bar; null or empty keeps the shell's default.</summary>
+    public string GetTitle() {
+        return this.title;
+    }
+
+    public void SetTitle(string title) {
+        this.title = title;
+    }
+
+    /// <summary>Text on the dialog's confirm button; null or empty keeps the shell's default.</summary>
+    public string GetOkButtonLabel() {
+        return this.okButtonLabel;
+    }
+
+    public void SetOkButtonLabel(string label) {
+        this.okButtonLabel = label;
     }
 
     /// <summary>
@@ -186,6 +207,15 @@
                 }
             }
 
+            // Title and button text are applied only when set, so an unset or empty value leaves
+            // the shell's own wording in place.
+            if (!string.IsNullOrEmpty(this.GetTitle())) {
+                dialog.SetTitle(this.GetTitle());
+            }
+            if (!string.IsNullOrEmpty(this.GetOkButtonLabel())) {
+                dialog.SetOkButtonLabel(this.GetOkButtonLabel());
+            }
+
             FileOpenOptions options;
             // Reading the current options first and OR-ing in the two flags keeps whatever options
             // the dialog already has.
